The workspace management panel loses the user's place whenever the workspace list changes. A selected backup or default entry is dropped in favour of a top-level one, a renamed, cloned or imported workspace is not selected, and deleting one jumps to the top of the tree. Selection should stay on the same entry, follow the workspace just renamed, cloned or imported, and otherwise land on the nearest sensible neighbour. Export, delete, clone and rename must act on the entry they were started for, and command availability must keep up when the active workspace changes.

The panel rebuilds its whole tree each time the service announces a list change. Every rebuild produces fresh nodes, so the old selected instance is worthless afterwards and has to be found again. Today OnWorkspaceListChanged remembers only the shortcut of the selected node, and then looks for a node with the same name among the members of Workspaces. That collection holds the top-level nodes only, while backups and the default entry of a system workspace live in the Child list of their workspace. So the lookup can never return a child, whatever was selected.

Take a tree with "Main", "Research" and "Trading", where the user has a backup under "Research" selected. When any list change arrives, the present lines compare the backup shortcut's name with the three top-level names. If that name matches none of them, the result is the first node, "Main"; at best it is "Research" itself. The user who was about to export that backup is now standing on something else, and the commands are re-evaluated for that other node.

The panel's own actions suffer from the same cause. If the user renames "Research" to "Macro", the rebuild looks for "Research", finds nothing and selects "Main". Cloning "Research" as "Research 2" leaves the original selected, although the copy is what the user most probably wants to work with next. An import saves under a derived name and never brings that workspace into focus. Deleting "Research" also sends the selection back to "Main", however long the list is.

There is a sharper consequence in the commands that open a dialog. OnDeleteExecuted formats the question with SelectedWorkspace.Name and then reads SelectedWorkspace again after the answer. List changes are delivered on the UI thread, and a modal box normally keeps pumping messages, so the selection can be replaced while the question is open. The user could confirm deleting "Research" and have another workspace deleted, or hit a null when the new selection is not a plain workspace. Rename and clone read the selection twice in the same way, and export reads it only when the save dialog calls back.

The last gap is the restore handler. It refreshes the ActiveWorkspace binding and nothing else, yet rename, delete and switch all compare the selected node with the service's current workspace name. In a docked panel, switching to "Research" leaves "Research" selected, so no selection change occurs and nobody asks those three commands to re-evaluate. Unless the command class requeries by itself, which I doubt given the explicit raise calls here, delete stays enabled for the workspace that has just become active.

I want a small description of a tree position that outlives the nodes. It holds the index and name of the top-level workspace, plus the identity of the child when a child was selected. I keep it as a private nested class, TreePosition, with one method that captures it from the old tree and one that resolves it in the new tree. The alternative of updating existing nodes in place would preserve instances, but FillTree hands a complete set to Workspaces.Init and the nodes get their children at construction, so that would mean rewriting how the tree is built for a problem that concerns only the selection.

Identifying a child needs some care. The default entry is created without a Name, so the node name cannot serve as a key. A backup node takes its Name from WorkspaceName, which several backups of one workspace presumably share. I therefore compare the type of the shortcut, the shortcut's own name and the node's Description, which carries the backup's date. The type separates the default entry from backups, and the date separates backups even if their shortcut names turn out to be equal. Only values are copied, so the position does not depend on nodes that Init discards.

Resolving goes from the most exact answer to the least. If the owning workspace is still there and the child matches, the child is returned. If the child is gone, for instance because an old backup was dropped, the owning workspace is the natural place to land. If the workspace itself is gone, the node that now occupies its index is taken, limited to the last one. With nothing selected beforehand the index is 0, so the first node is chosen as it is today, and an empty tree still gives null.

With the same three workspaces, deleting "Research" at index 1 leaves "Main" and "Trading". The present lines select "Main", and the new ones select "Trading". Deleting "Trading" at index 2 instead leaves two nodes, and the smaller of 2 and 1 gives index 1, which is "Research". A selected backup of "Research" that still exists after a rebuild is found again under the new "Research" node, even if a new workspace has shifted the indexes, because the owner's name is tried before its index.

For rename, clone and import, the position alone is not enough, because the wanted entry has a name the old tree did not contain. I record that name in a field just before calling the service, and the next rebuild tries it first. Recording it beforehand matters for import in particular, since the success box opens right after Save and the list change may be handled while that box is still showing. If the service happens to store a different name, the lookup fails and the captured position decides, so the worst case is an ordinary rebuild.

A recorded name must not linger. A rename to the same name might, for example, cause no list change at all, and a later unrelated rebuild would then pull the user back to that workspace. So the name is used by one rebuild only, and any selection change clears it as well. Both the name and the position are read before FillTree runs, because replacing the bound collection can make the view push a null selection into the property, which would otherwise wipe them out.

In the four dialog-driven commands I read the shortcut once at the start and use that one throughout. Export changes its timing on purpose here: the text written to the file belongs to the entry selected when the command was invoked, not to whatever is selected when the path comes back. For the restore event I raise the three commands that depend on the active workspace. Clone and export need only some selected node, and import is always available, so they have no reason to be raised there.

The constructor keeps its parameters, so the view factory that creates this view model is unaffected. What still has to be checked is how the view reflects a selected child in a collapsed branch. The property will hold the right node, but the tree control probably has to expand the branch before it can highlight it. That belongs to the view, and commands work correctly from the property either way.

Tests should drive the list change event against a stubbed service. They should cover a backup and a default entry surviving a rebuild, a vanished backup falling back to its workspace, and deletion in the middle, at the end and of the only workspace. Rename, clone and import should each end on the new name, and a recorded name should be forgotten once the user selects something else. A delete whose confirmation callback triggers a rebuild must still delete the workspace named in the question. Finally, a restore event without a selection change should raise the availability of switch, rename and delete.

@@ -1,8 +1,11 @@
 /*
  * Backs a dockable panel that shows the workspaces as a tree and lets the user switch, rename,
  * clone, delete, export and import them through the workspace service. The tree is rebuilt from
- * the service whenever it publishes WorkspaceListChangedEvent, and the previous selection is found
- * again by name. Every selection change re-evaluates the availability of all six commands. Import
+ * the service whenever it publishes WorkspaceListChangedEvent. The selection then moves to the
+ * workspace that was just renamed, cloned or imported here, or else stays on the entry that was
+ * selected before, backups and default entries included. Every selection change re-evaluates the
+ * availability of all six commands, and a change of the active workspace re-evaluates those that
+ * depend on it. Import
  * reads an XML file and saves it under a name derived from the file that clashes with no existing
  * workspace, while export writes the service's text for the selected node. The two event
  * subscriptions made in the constructor are released in OnClose.
@@ -62,6 +65,12 @@
         /// </summary>
         private TreeNode _selectedItem;
 
+        /// <summary>
+        /// Name of the workspace that a rename, clone or import is about to produce. The next
+        /// rebuild of the tree selects it; any selection change before that drops the request.
+        /// </summary>
+        private string _requestedWorkspaceName;
+
         protected override string TitleResourceKey
         {
             get { return ManageWorkspacesTitlePath; }
@@ -172,12 +181,14 @@
         }
 
         /// <summary>
-        /// The restored workspace argument is ignored; only the ActiveWorkspace binding is
-        /// refreshed.
+        /// The restored workspace argument is ignored. The ActiveWorkspace binding is refreshed,
+        /// and so are the commands that compare the selected node with the active workspace,
+        /// because the selection itself does not change here.
         /// </summary>
         private void OnRestoreWorkspaceEvent(Workspace obj)
         {
             OnPropertyChanged(nameof(ActiveWorkspace));
+            RaiseActiveWorkspaceCommands();
         }
 
         #region ImportCommand
@@ -209,6 +220,9 @@
                 return;
             }
 
+            // Requested before saving, because the list change may be handled while the success
+            // message below is still open.
+            _requestedWorkspaceName = newName;
             _workspaceService.Save(workspace, newName);
             _interactionService.ShowInfoBox(ImportSuccessKey);
         }
@@ -253,16 +267,20 @@
 
         private void OnExportExecuted()
         {
-            _interactionService.ShowSaveXmlDialog(OnExportWorkspace);
-        }
-
-        /// <summary>
-        /// Reads the selection when the save dialog's callback runs, not when the command was
-        /// invoked.
-        /// </summary>
-        private void OnExportWorkspace(string filePath)
-        {
-            var workspaceAsText = _workspaceService.GetText(SelectedWorkspaceBase);
+            // Captured before the dialog opens, so a rebuild of the tree in the meantime cannot
+            // change what is exported.
+            var workspace = SelectedWorkspaceBase;
+
+            _interactionService.ShowSaveXmlDialog(filePath => OnExportWorkspace(workspace, filePath));
+        }
+
+        /// <summary>
+        /// Writes the entry that was selected when the command was invoked, not the one selected
+        /// when the save dialog's callback runs.
+        /// </summary>
+        private void OnExportWorkspace(WorkspaceShortcutBase workspace, string filePath)
+        {
+            var workspaceAsText = _workspaceService.GetText(workspace);
             _fileSystem.File.WriteAllText(filePath, workspaceAsText);
         }
         #endregion
@@ -282,13 +300,17 @@
 
         private void OnDeleteExecuted()
         {
+            // The name is read once, so the workspace deleted is always the one named in the
+            // question, even if the tree is rebuilt while the question is open.
+            var name = SelectedWorkspace.Name;
+
             // The confirmation text is formatted with the workspace name; nothing is deleted
             // unless the user confirms.
-            var message = _interactionService.ShowConfirmationBoxForKey(DeleteWorkspaceQuestionKey, SelectedWorkspace.Name);
+            var message = _interactionService.ShowConfirmationBoxForKey(DeleteWorkspaceQuestionKey, name);
 
             if (message)
             {
-                _workspaceService.Delete(SelectedWorkspace.Name);
+                _workspaceService.Delete(name);
             }
         }
         #endregion
@@ -297,18 +319,21 @@
 
         /// <summary>
         /// The dialog opens prefilled with the selected name; cancelling yields an empty string,
-        /// and nothing is cloned.
+        /// and nothing is cloned. The source is the entry selected before the dialog opened, and
+        /// the copy is selected once the list has changed.
         /// </summary>
         private void OnCloneExecuted()
         {
-            var copyName = GetUniqueName(SelectedWorkspaceBase.Name);
+            var source = SelectedWorkspaceBase;
+            var copyName = GetUniqueName(source.Name);
 
             if (string.IsNullOrEmpty(copyName))
             {
                 return;
             }
 
-            _workspaceService.Clone(SelectedWorkspaceBase, copyName);
+            _requestedWorkspaceName = copyName;
+            _workspaceService.Clone(source, copyName);
         }
         #endregion
 
@@ -324,17 +349,21 @@
 
         /// <summary>
         /// GetUniqueName returns whatever the dialog gives back, or empty on cancel, and rename is
-        /// skipped in the empty case.
+        /// skipped in the empty case. The workspace renamed is the one selected before the dialog
+        /// opened, and it is selected again under its new name once the list has changed.
         /// </summary>
         private void OnRenameExecuted()
         {
-            var newName = GetUniqueName(SelectedWorkspace.Name);
+            var oldName = SelectedWorkspace.Name;
+            var newName = GetUniqueName(oldName);
 
             if (string.IsNullOrEmpty(newName))
             {
                 return;
             }
-            _workspaceService.Rename(SelectedWorkspace.Name, newName);
+
+            _requestedWorkspaceName = newName;
+            _workspaceService.Rename(oldName, newName);
         }
         #endregion
 
@@ -378,18 +407,32 @@
         #endregion
 
         /// <summary>
-        /// Keeps the user's selection across rebuilds by matching on name, falling back to the
-        /// first node when that name is gone.
+        /// Selects the workspace requested by the last rename, clone or import if the new tree has
+        /// it; otherwise keeps the user's place as TreePosition describes it.
         /// </summary>
         private void OnWorkspaceListChanged(object obj)
         {
-            var oldSelection = SelectedWorkspaceBase;
+            // Both are read before the rebuild, because replacing the bound nodes may reset
+            // SelectedItem from the view, and that would also drop the request.
+            var position = TreePosition.Capture(Workspaces, SelectedItem);
+            var requestedName = _requestedWorkspaceName;
+
+            // A request is good for one rebuild only.
+            _requestedWorkspaceName = null;
 
             FillTree();
 
-            SelectedItem = oldSelection != null
-                ? Workspaces.FirstOrDefault(p => p.Name == oldSelection.Name) ?? Workspaces.FirstOrDefault()
-                : Workspaces.FirstOrDefault();
+            SelectedItem = FindWorkspaceNode(requestedName) ?? position.FindIn(Workspaces);
+        }
+
+        /// <summary>
+        /// Looks among the top-level nodes only. Null when no name is given or no workspace has it.
+        /// </summary>
+        private TreeNode FindWorkspaceNode(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? null
+                : Workspaces.FirstOrDefault(p => p.Workspace.Name == name);
         }
 
         /// <summary>
@@ -432,17 +475,28 @@
         }
 
         /// <summary>
-        /// All six commands are raised, because each one's availability depends on the selected
-        /// node.
+        /// All six commands are raised for a new selection. A request to select a workspace that
+        /// is still open is dropped, so a later rebuild does not override the newer choice.
         /// </summary>
         private void OnSelectedItemChanged()
+        {
+            _requestedWorkspaceName = null;
+
+            RaiseActiveWorkspaceCommands();
+            CloneCommand.RaiseCanExecuteChanged();
+            ExportCommand.RaiseCanExecuteChanged();
+            ImportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises the commands whose availability depends on the active workspace as well as on
+        /// the selected node.
+        /// </summary>
+        private void RaiseActiveWorkspaceCommands()
         {
             SwitchCommand.RaiseCanExecuteChanged();
             RenameCommand.RaiseCanExecuteChanged();
-            CloneCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
-            ExportCommand.RaiseCanExecuteChanged();
-            ImportCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -522,6 +576,102 @@
                 };
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected entry by values instead of by node, because every rebuild of the
+        /// tree replaces all nodes with new instances.
+        /// </summary>
+        private class TreePosition
+        {
+            /// <summary>
+            /// Stands for "nothing selected" and resolves to the first node.
+            /// </summary>
+            private static readonly TreePosition None = new TreePosition(0, null, null);
+
+            private readonly int _ownerIndex;
+            private readonly string _ownerName;
+
+            // All three are null when a top-level node was selected.
+            private readonly Type _childType;
+            private readonly string _childName;
+            private readonly string _childDescription;
+
+            private TreePosition(int ownerIndex, TreeNode owner, TreeNode child)
+            {
+                _ownerIndex = ownerIndex;
+                _ownerName = owner?.Workspace.Name;
+                _childType = child?.Workspace.GetType();
+                _childName = child?.Workspace.Name;
+                _childDescription = child?.Description;
+            }
+
+            public static TreePosition Capture(IEnumerable<TreeNode> roots, TreeNode selected)
+            {
+                if (selected == null)
+                {
+                    return None;
+                }
+
+                var index = 0;
+
+                foreach (var root in roots)
+                {
+                    if (ReferenceEquals(root, selected))
+                    {
+                        return new TreePosition(index, root, null);
+                    }
+
+                    if (root.Child != null && root.Child.Contains(selected))
+                    {
+                        return new TreePosition(index, root, selected);
+                    }
+
+                    index++;
+                }
+
+                return None;
+            }
+
+            /// <summary>
+            /// Returns the same entry if it still exists, its workspace if only the child is gone,
+            /// and the node now at the workspace's old index, or the last node, if the workspace is
+            /// gone too. Null only for an empty tree.
+            /// </summary>
+            public TreeNode FindIn(IEnumerable<TreeNode> roots)
+            {
+                var nodes = roots.ToArray();
+
+                if (nodes.Length == 0)
+                {
+                    return null;
+                }
+
+                var owner = nodes.FirstOrDefault(n => n.Workspace.Name == _ownerName);
+
+                if (owner == null)
+                {
+                    return nodes[Math.Min(_ownerIndex, nodes.Length - 1)];
+                }
+
+                return FindChild(owner) ?? owner;
+            }
+
+            private TreeNode FindChild(TreeNode owner)
+            {
+                return _childType == null ? null : owner.Child?.FirstOrDefault(IsSameChild);
+            }
+
+            /// <summary>
+            /// The type tells the default entry from backups, and the description carries the date
+            /// that tells backups of one workspace apart.
+            /// </summary>
+            private bool IsSameChild(TreeNode node)
+            {
+                return node.Workspace.GetType() == _childType
+                    && node.Workspace.Name == _childName
+                    && node.Description == _childDescription;
             }
         }
     }
